The camera test proves too little about the captured picture. It uses a single 7×5 image that is plain green except for three corners, and it reads back only four pixels. A capture that mixes up rows in between, or that handles row padding correctly only for a width of seven, still passes. The test should cover images of several shapes, including every possible amount of row padding in 24-bit data, and require the picture to match the camera's image at every pixel. A mismatch should say which pixel is wrong. The existing overlay checks should hold for each shape.

The test writes a PNG, offers it as the camera, opens the device, takes a picture and compares it with what was drawn. The idea is sound, but the evidence is thin. The source is cleared to one green, three corners get their own colour, and the final checks read (0, 0), (6, 4), (6, 0) and (3, 2). For a summary that promises a rebuilt picture equal to the camera's image, four pixels out of thirty-five are a small sample.

The cause is twofold. The checks skip most of the image, and the image itself carries no information in most places. Reading more pixels alone would not help much, because any green pixel looks like any other. Drawing a richer image alone would not help either, since nobody would look at it. Both have to change together.

A concrete failure shows the gap. Suppose the capture swaps rows 1 and 3 of the 7×5 image. The present checks touch only rows 0, 2 and 4, so all four pass. Even a full scan would pass, because rows 1 and 3 are entirely green. With a colour that depends on position, pixel (0, 1) should be red 10, green 128, blue 50, and the swapped picture holds blue 110 there. The comparison fails on that pixel and reports FF0A806E where FF0A8032 is expected.

The second gap is the single size. Rows of 24-bit data in a bitmap are padded to a multiple of four bytes. Seven pixels take 21 bytes, so the row is 24 bytes long with three bytes of padding. A capture that always adds three bytes gives the right answer for this width. At a width of 8 it gives 27 where 24 is right, and every row after the first in the buffer is skewed. No present case can reveal that.

So I make the test a theory with four sizes. 7×5 stays as it is today, with three padding bytes. 8×6 needs none, 6×8 needs two and 5×7 needs one, which covers every remainder. The heights are not arbitrary either: two are odd and two even, and two images are taller than wide. An even height has no middle row, which matters for a vertical flip, and a tall image catches width and height being exchanged in a way that happens to suit a wide one.

For the colours I want a rule that both the drawing and the checking can use, so that the expected values cannot drift from the source. A small helper gives red 10 + 30x, a fixed green of 128 and blue 20 + 30y. The largest coordinate in any case is 7, so red reaches 220 and blue 230, both inside a byte. Every pixel within an image is distinct. Since the offsets differ by ten and the steps are thirty, red never equals blue, so an exchange of those two channels shows at every pixel too.

I considered keeping the green background and the three marked corners and simply adding more marks. That would leave a list of coordinates to translate for each size, and gaps between the marks would remain. The positional rule is shorter and has no gaps. The three corner checks are not lost: the corners are part of the full scan, with colours that no other pixel in the image has, so a flip or rotation still fails there.

The overlay needs care because its position is fixed at (3, 2). That point happens to lie inside all four sizes, but it is the centre only for the first. I take width / 2 and height / 2 instead, which still gives (3, 2) for 7×5 and gives (4, 3) for 8×6. The handler paints there, the live picture is checked there for white, and the recorded overlay size is compared with the size of the case. These checks keep their exact strictness and now run four times.

The check that the overlay stays off the captured picture also has to survive. Today it is the green at (3, 2). In the new form the scan passes over the overlay pixel like any other and expects the camera's colour, which for 7×5 is red 100, green 128, blue 80. White cannot be mistaken for it, because green is 128 everywhere in the source. I say so in a comment, since the purpose is less obvious once it is folded into a loop.

Scanning in a loop has one drawback: a plain equality failure would show two integers and no position. I therefore assert with a message that gives the coordinates and both values in hexadecimal. The first wrong pixel is reported, and its position, together with which channel is off, usually points to rows, columns or channels straight away.

The cases share one process-wide environment variable, so they must not overlap. Cases of one theory run one after another in xUnit, and each uses a file name built from a fresh GUID, so nothing carries over between them. The closing assertion that no device remains once the variable is cleared therefore runs after every size as well.

I leave the live picture at its single white pixel. Whether it reproduces the rest of the camera's image exactly still has to be checked in the capture code, and the test should not invent that promise. I also stay with small images, since GetPixel is slow but harmless at 48 pixels or fewer. The comments that speak of a 7×5 image, three coloured corners and a marked point at (3, 2) become false, so I bring them in line with what the test now does.

@@ -1,7 +1,7 @@
 /*
- * Builds a 7×5 test image with three coloured corner pixels and offers it as the only camera
- * through RALRONO_CAMERA. Then it checks the live picture, the overlay drawn in VMRBitmapCreated,
- * and the orientation of the captured buffer.
+ * Builds test images of several sizes, each pixel in a colour of its own, and offers each in turn
+ * as the only camera through RALRONO_CAMERA. Then it checks the live picture, the overlay drawn in
+ * VMRBitmapCreated, and every pixel of the captured buffer.
  */
 using System;
 using System.Collections.Generic;
@@ -19,23 +19,30 @@
     {
         /// <summary>
         /// The stand-in camera named by RALRONO_CAMERA, used the way CaptureForm uses it: live picture
-        /// with the overlay, then a picture rebuilt from the bottom-up buffer equals the camera's image.
+        /// with the overlay, then a picture rebuilt from the bottom-up buffer equals the camera's image
+        /// in every pixel.
         /// </summary>
-        [Fact]
-        public void TakePictureGivesTheCameraImage()
+        /// <param name="width">Image width; a 24-bit row is padded to a multiple of four bytes.</param>
+        /// <param name="height">Image height; odd and even, below and above the width.</param>
+        [Theory]
+        [InlineData(7, 5)] // 3 padding bytes per row
+        [InlineData(8, 6)] // no padding
+        [InlineData(6, 8)] // 2 padding bytes per row
+        [InlineData(5, 7)] // 1 padding byte per row
+        public void TakePictureGivesTheCameraImage(int width, int height)
         {
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".png");
-            // Red at (0, 0), blue at (6, 4) and a third colour at (6, 0) make any flip or rotation
-            // visible.
-            using (Bitmap source = new Bitmap(7, 5, PixelFormat.Format24bppRgb))
+            // No two pixels share a colour, which makes any flip, rotation, swapped row or skewed
+            // row visible.
+            using (Bitmap source = new Bitmap(width, height, PixelFormat.Format24bppRgb))
             {
-                using (Graphics g = Graphics.FromImage(source))
+                for (int y = 0; y < height; y++)
                 {
-                    g.Clear(Color.FromArgb(0, 128, 0));
+                    for (int x = 0; x < width; x++)
+                    {
+                        source.SetPixel(x, y, CameraColor(x, y));
+                    }
                 }
-                source.SetPixel(0, 0, Color.FromArgb(255, 0, 0));
-                source.SetPixel(6, 4, Color.FromArgb(0, 0, 255));
-                source.SetPixel(6, 0, Color.FromArgb(10, 20, 30));
                 source.Save(file, ImageFormat.Png);
             }
             // A missing file is no camera.
@@ -51,16 +58,17 @@
                     List<DeviceInfo> devices = cam.GetDevicesList();
                     Assert.Single(devices);
                     Size overlaySize = Size.Empty;
-                    // The handler records the overlay size and puts a white pixel at (3, 2); the
+                    Point overlayPixel = new Point(width / 2, height / 2);
+                    // The handler records the overlay size and puts a white pixel at the centre; the
                     // asserts right after OpenDevice show it ran during that call.
                     cam.VMRBitmapCreated += (sender, e) =>
                     {
                         overlaySize = e.Size;
-                        e.Graphics.FillRectangle(Brushes.White, 3, 2, 1, 1);
+                        e.Graphics.FillRectangle(Brushes.White, overlayPixel.X, overlayPixel.Y, 1, 1);
                     };
                     cam.OpenDevice(0, box, false, false);
-                    Assert.Equal(new Size(7, 5), overlaySize);
-                    Assert.Equal(Color.White.ToArgb(), ((Bitmap)box.Image).GetPixel(3, 2).ToArgb());
+                    Assert.Equal(new Size(width, height), overlaySize);
+                    Assert.Equal(Color.White.ToArgb(), ((Bitmap)box.Image).GetPixel(overlayPixel.X, overlayPixel.Y).ToArgb());
 
                     // As CaptureForm.CaptureButton_Click: wrap, flip, clone; the buffer is freed later.
                     IntPtr ptr = cam.TakePicture();
@@ -77,14 +85,19 @@
                     Marshal.FreeCoTaskMem(ptr);
                     using (picture)
                     {
-                        Assert.Equal(new Size(7, 5), picture.Size);
-                        // Each marked pixel back in its own place shows the rows are in order and
-                        // not mirrored.
-                        Assert.Equal(Color.FromArgb(255, 0, 0).ToArgb(), picture.GetPixel(0, 0).ToArgb());
-                        Assert.Equal(Color.FromArgb(0, 0, 255).ToArgb(), picture.GetPixel(6, 4).ToArgb());
-                        Assert.Equal(Color.FromArgb(10, 20, 30).ToArgb(), picture.GetPixel(6, 0).ToArgb());
-                        // The overlay is only on the live picture.
-                        Assert.Equal(Color.FromArgb(0, 128, 0).ToArgb(), picture.GetPixel(3, 2).ToArgb());
+                        Assert.Equal(new Size(width, height), picture.Size);
+                        // Every pixel back in its own place shows the rows are in order and not
+                        // mirrored. The centre counts too: the overlay is only on the live picture.
+                        for (int y = 0; y < height; y++)
+                        {
+                            for (int x = 0; x < width; x++)
+                            {
+                                int expected = CameraColor(x, y).ToArgb();
+                                int actual = picture.GetPixel(x, y).ToArgb();
+                                Assert.True(expected == actual,
+                                    string.Format("Pixel ({0}, {1}) is {2:X8}, expected {3:X8}.", x, y, actual, expected));
+                            }
+                        }
                     }
                     // Disposed before the using block ends so the test can check that it clears
                     // the PictureBox image.
@@ -100,5 +113,14 @@
             // With the variable cleared, no device remains.
             Assert.Equal(0, DsDevices.NumberOfVideoCaptureDevices);
         }
+
+        /// <summary>
+        /// The colour of the test image at (x, y): red grows with x and blue with y. The two are never
+        /// equal, so swapped channels show as well. Coordinates up to 7 fit in a byte.
+        /// </summary>
+        private static Color CameraColor(int x, int y)
+        {
+            return Color.FromArgb(10 + 30 * x, 128, 20 + 30 * y);
+        }
     }
 }
